News entries carry a date, but the feed ignores it: an entry dated next week appears in the list and raises its notification as soon as the build is installed. That makes it impossible to ship news ahead of an event in the bundled asset.

Entries dated in the future, by the device clock, should stay out of the feed and raise no notification until their date. A feed already loaded should be able to take in entries as they come due, in their authored order, and tell when the next one is due. Existing notifications must not be lost because every entry is still waiting.

The feed today is all or nothing. GetNewsFeed deserializes the asset, hands news.News straight to StoreNewsNotifications, and returns the same object. Nothing on that path looks at Timestamp, although every NewsData has one. The loop over newsList considers every index, so an entry dated in the future is treated exactly like one dated last month.

This matters because the feed ships inside the build. Whoever writes an entry for an event has to choose between a build released on the day and a notification that arrives too early. The date needed to do better is already in the data; only the rule that reads it is missing.

First I need to know what the number means. The news cell computes its displayed date with epoch.AddSeconds(_data.Timestamp), so the unit is seconds, and the epoch is probably the Unix one, as is usual for such fields. I compare it with the current UTC time in the same unit. An entry is published when Timestamp <= now, so it appears on the very second it names. An entry with no timestamp in the JSON deserializes to 0 and is always published, which keeps undated news working as it does today.

Take a clock reading of 1700000000 and a feed with entry "a" at 1690000000 and entry "b" at 1710000000. Under the present lines News holds both, and both ids go through the notification loop. Under the new lines the loop passes over "b", News holds only "a", and "b" waits. Asking for the next publish time gives 1710000000.

The tempting shortcut is to filter the list first and then sync notifications from what is left. That breaks on a detail of StoreNewsNotifications: an empty list means "clear all NEWS notifications". With only "b" in the asset, filtering first would produce an empty list and wipe notifications that have nothing to do with "b". So I sync from the whole list, let the loop skip scheduled entries, and only then take them out of News. The empty branch keeps its meaning: it fires when the authored list is empty.

The null list needs equal care. The summary promises a feed even when its news list is null, and StoreNewsNotifications returns early in that case. HoldBackScheduledNews does the same, so News stays null rather than turning into an empty list. The two private lists then stay null as well, and PublishDueNews simply answers false.

Filtering only at load time would cover a restart but not a long session. If the game stays open past 1710000000, "b" would remain hidden until something loads the feed again. Hence PublishDueNews: it finds the scheduled entries that have come due, stores their notifications, moves them out of the waiting list and rebuilds News. It returns true only when something changed, so a screen can redraw just then. GetNextPublishTimestamp gives the earliest waiting date, or null when nothing waits, so a caller does not have to poll blindly.

Order deserves a thought. Appending a released entry at the end of News would be simple, but an asset written as "b", "a" would then read "a", "b" in the running session and "b", "a" after the next load. I keep the full authored list and rebuild News from it by leaving out whatever still waits. For that asset, News goes from "a" alone to "b", "a", the same as a fresh load at that moment.

The rebuild assigns a new list instead of altering the old one. A caller that is enumerating News while entries are released is not disturbed, but one that keeps its own reference to the list has to read News again, and one that has sorted News in place loses that sorting. The summary on PublishDueNews says that it is a new list, because this is the part a caller could trip over.

The clock is the device's, and it can be wrong. I decide what is published by membership in the waiting list, not by re-testing every date at each call, so turning the clock back during a session does not pull entries out of News that the player has already seen. At load there is no such memory: a device whose clock runs far behind will hide recent entries that it shows today. I accept that as the cost of local scheduling, since this code has no other source of time. A player who moves the clock forward merely reads bundled news early.

There is also the case of an entry whose id is already known and whose date a later build moves into the future. The loop skips it, so its stored notification stays as it is, in line with the existing comment that ids missing from a non-empty feed are left in place. Removing it would need a way to drop a single notification; the call used here, RemoveAllNotifications, takes out the whole NEWS type, so I leave that alone and record it in the comment.

I put the date test on NewsData as IsPublished, taking the time as an argument. The loop, the initial split and the later release then share one rule, and a single reading of the clock serves the whole load, so an entry cannot count as scheduled for the notifications and as published for the list. For the clock itself I subtract the epoch from DateTime.UtcNow, since ToUnixTimeSeconds is probably not available on every runtime profile this has to build against.

The JSON shape does not change. The new fields are private and carry no JsonProperty, so Json.NET neither reads nor writes them, and the additions to the public surface are methods, not properties. The signature of GetNewsFeed stays as it is. What callers do notice is a News list without future entries, which is the point of the work.

Tests should pin IsPublished at now - 1, now and now + 1 around the timestamp, and at 0. At feed level they should cover a mixed asset, an asset whose entries are all scheduled with an existing NEWS notification that must survive, an empty list that still clears, and a null list that stays null. For the release path, the authored order after PublishDueNews and a false result when nothing is due are the two checks I would not skip. Since that method reads the real clock, such a test needs an entry dated a second or two ahead.

@@ -1,8 +1,11 @@
 /*
  * Loads the news feed from a bundled Resources text asset named "news", deserializes it, and syncs
  * notification state from it. NewsData and NewsDataPayload are the JSON shapes of each entry and
- * its payload. After parsing, each news id not yet known to NotificationsManager is stored as a
- * new NEWS notification. An empty list clears all NEWS notifications instead.
+ * its payload. After parsing, each published news id not yet known to NotificationsManager is
+ * stored as a new NEWS notification. An empty list clears all NEWS notifications instead.
+ *
+ * An entry with a timestamp in the future is scheduled: it is kept out of the feed and raises no
+ * notification until the device clock reaches that time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,18 @@
         [JsonProperty( "news" )]
         public List<NewsData> News;
 
+        // All entries of the asset in their authored order, and those of them still held back.
+        // Both stay null when the feed has no news list.
+        private List<NewsData> _allNews;
+        private List<NewsData> _scheduledNews;
+
         #endregion
 
 
         /// <summary>
         /// Returns null when the asset cannot be loaded. Otherwise it returns the parsed feed after
-        /// syncing notifications, even when the feed's news list is null.
+        /// syncing notifications, even when the feed's news list is null. News holds the published
+        /// entries only; PublishDueNews brings in the scheduled ones as they come due.
         /// </summary>
         public static NewsFeed GetNewsFeed( string userId )
         {
@@ -40,13 +49,84 @@
             NewsFeed news = JsonConvert.DeserializeObject<NewsFeed>(asset.text);
 
             if ( news != null ) {
-                StoreNewsNotifications(news.News);
+                Int64 now = GetCurrentTimestamp();
+
+                // Sync from the whole list before taking the scheduled entries out of it. A feed
+                // with only scheduled entries would otherwise look empty and clear notifications.
+                StoreNewsNotifications(news.News, now);
+                news.HoldBackScheduledNews(now);
             }
 
             return news;
         }
 
-        private static void StoreNewsNotifications(List<NewsData> newsList)
+        /// <summary>
+        /// Publishes the scheduled entries that have come due and stores their notifications.
+        /// Returns true when there were any; News is then a new list, in authored order.
+        /// </summary>
+        public bool PublishDueNews()
+        {
+            if ( _scheduledNews == null ) {
+                return false;
+            }
+
+            Int64 now = GetCurrentTimestamp();
+            List<NewsData> dueNews = _scheduledNews.FindAll(entry => entry.IsPublished(now));
+
+            if ( dueNews.Count == 0 ) {
+                return false;
+            }
+
+            StoreNewsNotifications(dueNews, now);
+            _scheduledNews.RemoveAll(entry => entry.IsPublished(now));
+            ListPublishedNews();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the earliest timestamp among the scheduled entries, or null when none is waiting.
+        /// </summary>
+        public Int64? GetNextPublishTimestamp()
+        {
+            Int64? next = null;
+
+            if ( _scheduledNews != null ) {
+                foreach ( NewsData entry in _scheduledNews ) {
+                    if ( next == null || entry.Timestamp < next ) {
+                        next = entry.Timestamp;
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        private void HoldBackScheduledNews(Int64 now)
+        {
+            if ( News == null ) {
+                return;
+            }
+
+            _allNews = News;
+            _scheduledNews = _allNews.FindAll(entry => !entry.IsPublished(now));
+            ListPublishedNews();
+        }
+
+        private void ListPublishedNews()
+        {
+            // Goes by what is still waiting, not by the clock, so that turning the clock back
+            // does not withdraw entries that are already published.
+            News = _allNews.FindAll(entry => !_scheduledNews.Contains(entry));
+        }
+
+        private static Int64 GetCurrentTimestamp()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (Int64)(DateTime.UtcNow - epoch).TotalSeconds;
+        }
+
+        private static void StoreNewsNotifications(List<NewsData> newsList, Int64 now)
         {
             if ( newsList == null ) {
                 return;
@@ -54,6 +134,12 @@
 
             if ( newsList.Count > 0 ) {
                 for ( int i = 0; i < newsList.Count; i++ ) {
+                    // A scheduled entry is not announced yet. If its id is already known, from
+                    // before it was given a later date, that notification is left in place.
+                    if ( !newsList[i].IsPublished(now) ) {
+                        continue;
+                    }
+
                     // Looking up an existing notification first means that loading the feed again
                     // does not re-store ids that are already known, so their stored state is kept.
                     // Notifications for ids missing from a non-empty feed are left in place.
@@ -63,7 +149,7 @@
                 }
             } else {
                 // Only a present but empty list clears NEWS notifications; a null list returns
-                // earlier and leaves them as they were.
+                // earlier and leaves them as they were, and scheduled entries count as present.
                 NotificationsManager.Instance.RemoveAllNotifications(NotificationType.NEWS);
             }
         }
@@ -100,6 +186,7 @@
         [JsonProperty( "icon" )]
         public string Icon;
 
+        // Seconds since the Unix epoch, in UTC. A time in the future schedules the entry.
         [JsonProperty( "timestamp" )]
         public Int64 Timestamp;
 
@@ -116,6 +203,16 @@
         public NewsDataPayload Payload;
 
         #endregion
+
+
+        /// <summary>
+        /// True once the given time has reached the entry's timestamp. An entry without a
+        /// timestamp has 0 and is always published.
+        /// </summary>
+        public bool IsPublished( Int64 now )
+        {
+            return Timestamp <= now;
+        }
     }
 
     public class NewsDataPayload
